DbWpfView can hold a reload back, but the mechanism has gaps. If a hidden view becomes visible in the middle of an update batch, it reloads at once, before the batch is finished. A batch closed during initialization can reload a half-registered view. A waiting reload is always an ordinary one.

Callers should be able to request an ordinary or full reload that runs once the view is visible, outside any batch and fully initialized. Merged requests should keep the fullest. A reload left pending by initialization should follow it, and a failed initialization must not leave the view stuck initializing or block reloads.

The view has two places that start a deferred reload: the IsVisibleChanged handler in the constructor and EndUpdate. Both test NeedReload and IsVisible, clear the flag and call Reload(false). They look like the same rule written twice, but they are not. EndUpdate only gets there when the nesting count has dropped to zero, while the visibility handler never looks at m_UpdateCount at all.

That difference is the first problem. Take a hidden view where a caller runs BeginUpdate, so the count is 1, and sets NeedReload to true. If the view becomes visible now, the handler sees IsVisible and NeedReload both true and calls Reload(false) with the count still at 1. If the caller then changes something else and sets NeedReload again, EndUpdate brings the count to 0 and calls Reload(false) a second time. The batch exists to produce one reload at its end, and here it produces two, the first against a state the caller has not finished preparing.

The second problem is initialization. InitView sets Initializing, runs BeforeInit, Init and AfterInit, and clears it again, but neither reload path takes any notice of that. Suppose the view is visible and its Init wraps some registration in BeginUpdate and EndUpdate while NeedReload is set. The count goes from 0 to 1 and back to 0, and the reload starts inside Init. Subclasses register their needed parameters and sources in Init; the session view does so with a good number of AddNeededPar, AddVolatilePar and AddSource calls. A reload halfway through such a method can only cover what has been registered so far.

The third gap is the kind of reload. Reload takes a reloadAll argument, yet both deferred paths pass a literal false, and NeedReload is a plain bool with no room for more. A caller who needs a full reload of a hidden view has to choose between calling Reload(true) directly, which is forwarded immediately, and setting NeedReload, which quietly becomes an ordinary reload later.

I want one rule in one place. A private method, RunPendingReload, checks that a reload is pending, that no batch is open and that the view is visible, then clears the pending state and calls Reload with the remembered kind. The visibility handler and EndUpdate both just call it. Adding the count check to the handler alone would fix the first problem, but the two copies would remain free to drift apart, and the full flag would have to be handled in each of them.

For callers I add RequestReload(bool reloadAll = false). It marks a reload as pending, remembers whether it has to be full, and tries to run it straight away. On a visible view with no open batch it therefore reloads immediately; otherwise the request waits. I considered making Reload itself defer, but existing callers of Reload expect it to be forwarded to m_Common at once, and changing that would alter results for code that never asked for it. Reload keeps its behaviour, and the new method is something callers opt into.

Merging requests needs a direction. If one caller wants a full reload and another an ordinary one, the full one has to win, since it is presumably the wider of the two. So RequestReload only ever raises the full flag and never lowers it. With a hidden view, RequestReload(true) followed by RequestReload(false) and then showing the view gives a single Reload(true). The nearest thing possible today, setting NeedReload to true twice and then showing the view, gives Reload(false).

NeedReload has to remain a public read-write property, because the shared code behind m_Common probably sets it. It gets a backing field, and its setter clears the full flag whenever the value is false. That way code which cancels a pending reload through the old property cancels all of it, and a later plain NeedReload = true does not inherit a stale full request. Setting it to true leaves the full flag alone, so a plain request arriving after a full one does not weaken it. As today, assigning the property never starts a reload by itself.

The order inside RunPendingReload matters. The present code clears the flag before calling Reload, so that a request made during the reload stays pending. I keep that order, which means the full flag has to be copied into a local first, because clearing NeedReload resets it. If m_Common.Reload can itself postpone work by setting NeedReload again, that second request would come back as an ordinary one; whether it does so still has to be checked, and I would not guess at it here.

For initialization I treat the whole sequence in InitView as one batch instead of adding a separate test on Initializing. BeginUpdate before BeforeInit raises the count, so the batch inside Init from the earlier example goes from 1 to 2 and back to 1, and nothing reloads. After AfterInit the count returns to 0 and the pending reload runs once, with Initializing already false. Should InitView itself be called inside an outer batch on the same view, the count is still above zero and the reload waits for that batch, which is what its caller wants.

This does change something callers can notice. At present, a NeedReload that is set during Init on a visible view, with no later EndUpdate, stays set until the view is next hidden and shown again or the next EndUpdate. Now it is honoured as soon as InitView finishes. I think that is the right reading of a pending reload on a visible view, and it applies equally to one left over from before InitView was called.

Exceptions need care once InitView opens a batch. If Init throws and the count is never lowered, every later reload request on that view waits forever. So the close goes into a finally block, together with Initializing = false, which today is skipped when anything throws and leaves the view marked as initializing. I do not want a reload to start while that exception is unwinding, though, so closing a level is split out as LeaveUpdate, which only adjusts the count. RunPendingReload comes after the finally block and is reached only on success. The exception still reaches the caller unchanged.

EndUpdate then becomes LeaveUpdate followed by RunPendingReload. The tolerance for an unbalanced EndUpdate must survive: at present an extra call takes the count to -1, resets it to 0 and still runs a pending reload. LeaveUpdate simply does not go below 0, and RunPendingReload then sees a closed batch, so the outcome is the same. Begin, Begin, End still leaves 1 with no reload. Existing callers of InitView keep the same signature, including the session view, which initializes its destinations tree with a null parameter from inside its own Init; the count belongs to each view, so the child's batch does not touch the parent's.

Tests should pin down the sequences where the rules meet. Showing a hidden view within a batch should reload nothing until the outermost EndUpdate, then exactly once. A full and an ordinary request in either order should end in one full reload, and setting NeedReload to false should cancel both. A request made in Init on a visible view should run after AfterInit, with Initializing false. An Init that throws should start no reload, leave Initializing false, and let a later RequestReload on the visible view run immediately. These need a real visible element on a UI thread, since IsVisible is WPF's own state.

@@ -4,8 +4,9 @@
  * objects. InitView stores the parameter and runs BeforeInit, Init and AfterInit with Initializing
  * set. ExitView clears sources, assign items and needed parameters so that InitView can run again,
  * and DisposeView also drops the view from the shared view list. A reload requested through
- * NeedReload runs when the view becomes visible, or when the outermost EndUpdate closes while the
- * view is visible.
+ * NeedReload or RequestReload waits until the view is visible and no update batch is open; InitView
+ * counts as such a batch. Requests that wait together are merged into one reload, which is a full
+ * one if any RequestReload among them asked for that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Nesting depth of BeginUpdate/EndUpdate pairs.
         /// </summary>
         int m_UpdateCount;
+        bool m_NeedReload;
+        /// <summary>
+        /// True when the pending reload has to be a full one; only meaningful with m_NeedReload.
+        /// </summary>
+        bool m_NeedReloadAll;
 
         public event WrapperVoidDel AfterInit;
         public event WrapperVoidDel BeforeInit;
@@ -38,16 +44,11 @@
         public DbWpfView()
         {
             m_Common = new DbCommonView(this);
-            // A reload requested while the view is hidden waits here until it becomes visible; the
-            // flag is cleared before Reload, so a new request made during the reload stays
-            // pending.
+            // A reload requested while the view is hidden waits until it becomes visible. If that
+            // happens inside an update batch, the outermost EndUpdate runs it instead.
             IsVisibleChanged += delegate
             {
-                if (IsVisible && NeedReload)
-                {
-                    NeedReload = false;
-                    Reload(false);
-                }
+                RunPendingReload();
             };
         }
 
@@ -65,14 +66,25 @@
             // The parameter is stored first, so both events and Init can read m_Parameter.
             view.SetParameter(par);
             // Initializing is true for both events and Init, and false once AfterInit has
-            // returned.
+            // returned or one of them has thrown. The whole sequence is one update batch, so a
+            // reload requested meanwhile waits until everything is registered.
             view.Initializing = true;
-            if (view.BeforeInit != null)
-                view.BeforeInit();
-            view.Init();
-            if (view.AfterInit != null)
-                view.AfterInit();
-            view.Initializing = false;
+            view.BeginUpdate();
+            try
+            {
+                if (view.BeforeInit != null)
+                    view.BeforeInit();
+                view.Init();
+                if (view.AfterInit != null)
+                    view.AfterInit();
+            }
+            finally
+            {
+                view.Initializing = false;
+                view.LeaveUpdate();
+            }
+            // Outside the finally block: a view whose initialization failed is not reloaded here.
+            view.RunPendingReload();
         }
 
         public DbAccessor Accessor { get { return m_Common.m_Accessor; } }
@@ -85,7 +97,20 @@
         public bool Initializing { get; set; }
         public object m_Parameter { get; set; }
         public object m_GotoParameter { get; set; }
-        public bool NeedReload { get; set; }
+        /// <summary>
+        /// True while a reload is pending. Setting it never starts a reload by itself; setting it
+        /// to false also cancels a pending full reload.
+        /// </summary>
+        public bool NeedReload
+        {
+            get { return m_NeedReload; }
+            set
+            {
+                m_NeedReload = value;
+                if (!value)
+                    m_NeedReloadAll = false;
+            }
+        }
         public IDbCommonView ParentView
         {
             get { return m_Common.m_Parent; }
@@ -144,18 +169,34 @@
 
         public void EndUpdate()
         {
-            // An extra, unbalanced EndUpdate pushes the count below zero and is reset to 0. For
-            // example, Begin, Begin, End leaves 1 and no reload; the next End reaches 0 and
+            // For example, Begin, Begin, End leaves 1 and no reload; the next End reaches 0 and
             // reloads if NeedReload is set and the view is visible.
-            if (--m_UpdateCount <= 0)
-            {
-                m_UpdateCount = 0;
-                if (NeedReload && IsVisible)
-                {
-                    NeedReload = false;
-                    Reload(false);
-                }
-            }
+            LeaveUpdate();
+            RunPendingReload();
+        }
+
+        /// <summary>
+        /// Closes one batch level without starting a reload. An extra, unbalanced call leaves the
+        /// count at 0.
+        /// </summary>
+        void LeaveUpdate()
+        {
+            if (m_UpdateCount > 0)
+                m_UpdateCount--;
+        }
+
+        /// <summary>
+        /// Runs the pending reload, if there is one, unless a batch is open or the view is hidden.
+        /// </summary>
+        void RunPendingReload()
+        {
+            if (!NeedReload || m_UpdateCount > 0 || !IsVisible)
+                return;
+            // The request is cleared before Reload, so a new one made during the reload stays
+            // pending. Clearing it also resets m_NeedReloadAll, hence the copy.
+            bool reloadAll = m_NeedReloadAll;
+            NeedReload = false;
+            Reload(reloadAll);
         }
 
         public void NeededParLoaded() { m_Common.NeededParLoaded(); }
@@ -196,9 +237,20 @@
         public void ChangeVolatilePar(int par_id, String table_name, String pk, String columns, int refresh_time) { m_Common.ChangeVolatilePar(par_id, table_name, pk, columns, refresh_time); }
         public void ChangeNeededPar(int par_id, DbNeededPar par) { m_Common.ChangeNeededPar(par_id, par); }
         /// <summary>
-        /// reloadAll is passed through unchanged; the deferred reloads in this class always pass
-        /// false.
+        /// Forwards at once, with reloadAll unchanged, even inside an update batch; use
+        /// RequestReload for a reload that may wait.
         /// </summary>
         public void Reload(bool reloadAll = false) { m_Common.Reload(reloadAll); }
+        /// <summary>
+        /// Reloads now if the view is visible and no batch is open, otherwise as soon as both
+        /// hold. A full request is not weakened by an ordinary one that joins it.
+        /// </summary>
+        public void RequestReload(bool reloadAll = false)
+        {
+            NeedReload = true;
+            if (reloadAll)
+                m_NeedReloadAll = true;
+            RunPendingReload();
+        }
     }
 }
